When the active speaker changes sides, the dialogue background jumps straight to its new pan position while the speaker indicator slides over, so the "camera" pans abruptly. The indicator also starts a fresh tween on every line without stopping the previous one, it slides in from a stale spot when it reappears after a narrator line, and on the first line it animates from wherever the prefab left it. The background should pan smoothly, in step with the indicator. The first line and a reappearing indicator should be placed instantly, and nothing should keep animating after the view is destroyed.

Today `MoveSpeakerIndicatorAndBackgroundCam` works out the indicator's target from the speaker group's x position for the active speaker. It calls `DOAnchorPos` on the indicator when the indicator is active, then calls `MoveBackground(target.x < 0)`. `MoveBackground` writes the new x straight into the background container's `anchoredPosition`. The comment there says so: only the indicator slides, and the background jumps. So a line handing over from a right-hand speaker to a left-hand one makes the whole scene snap half a reference width sideways in one frame, while the small indicator glides across over `_tweenTime`. That is the awkwardness I want to remove.

Let me put numbers on it. With a 1536 reference width, `MoveBackground` uses a distance of 768. A speaker at x = -300 sets the background x to 768 at once. If the next speaker is at x = +300, the background is set to -768 at once. That is a 1536-unit jump with no transition. After the change, the first line still places the background at 768 instantly, because there is nothing to pan from. The next line starts a tween from 768 to -768 over the pan time, 0.75 seconds by default, with an in-out sine ease. A third line whose speaker is again on the right does not touch the background at all, so a pan that is still running simply carries on.

The indicator has smaller problems of the same kind. Every line calls `DOAnchorPos` again and keeps no handle. If lines are clicked through quickly, several tweens on the same RectTransform overlap and fight, and none is ever stopped. When `activeSpeaker` is null the indicator is hidden, but a tween already started on it keeps running. When it is shown again for the next speaker, it slides in from wherever it stopped, which is visually wrong. On the very first line it slides in from its authored position in the prefab. In all of these cases placing it directly is what the player expects.

I considered simply swapping the background assignment for `DOAnchorPos` on the container, since the file already uses that call. But it would animate both axes, and `SwitchSceneBackground` flips the container's y. A full-vector tween started before such a flip would drag y back to the old value on every step. So the background pan goes through `DOTween.To` with a float getter and setter over x only. The setter reads the current `anchoredPosition` and replaces just x through the same `ReplaceX` helper the file already uses. Any y flip that happens during the pan is kept. `DOTween.To` is core DOTween and returns a Tweener, so it fits in a `Tweener` field next to the indicator's handle.

I also considered doing the pan with a coroutine like `RunMoveCharactersOutAnimation`. But the indicator already uses DOTween, and keeping both motions on the same engine makes them easy to cancel and gives the designer an `Ease` to tune. Two new serialized fields, the pan time and the pan ease, sit next to `_tweenTime`. I leave the pan time separate from `_tweenTime` because a large scene pan often wants a different pace from a small indicator. Its default of 0.75 matches `_tweenTime`, so out of the box the two move together.

Both tweens get private handles, `_indicatorTween` and `_backgroundTween`, and small kill helpers that stop a tween and clear its handle. Before starting a new tween on either object, the previous one is killed. That removes the overlap problem. `OnDestroy` also kills both before `base.OnDestroy()`, so a pan that is still running cannot try to write into a RectTransform that is being destroyed when the dialogue scene unloads.

To know whether the background has to move, I track the side it is currently panned to in a nullable bool. Null means the background has not been panned yet. `MoveBackground` returns early when the requested side equals the stored side. The stored side is set at the moment a pan starts, not when it ends, so the early return is right whether the background has already arrived or is still on its way. When the stored side is null, the background is placed instantly even if the line is not the first, because there is no previous position that would make a tween meaningful.

Snapping is decided by the caller. `ShowSpeakers` already receives `firstLine`. Before it changes the indicator's visibility, I read `activeSelf` to learn whether the indicator is hidden right now. The indicator snaps when this is the first line or the indicator was hidden. The background snaps on the first line. Both flags are captured into the completion callback passed to `_speakerGroup.SetSpeakers`. That matters because the callback probably runs only after the characters finish animating in, and by then another line may already be on its way. The captured values describe the line that triggered the move. `MoveSpeakerIndicatorAndBackgroundCam` gains two bool parameters for this. It is private, so no caller outside the class is affected. Its unused `effect` parameter stays as it is.

When `activeSpeaker` is null, `ShowSpeakers` now also kills the indicator tween right after hiding the indicator, so nothing keeps moving a hidden object. The background is left where it is in that case, exactly as today, because `MoveSpeakerIndicatorAndBackgroundCam` still returns early for a null speaker.

Both new movement paths treat a pan or tween time of zero or less as a request to snap. That lets a designer switch the animation off in the inspector without DOTween creating zero-length tweens. The indicator's snap path writes `target` directly into `anchoredPosition`. That target is the current position with only x replaced, so the indicator's y is never disturbed.

The comments that the change makes false need updating. The one in `MoveSpeakerIndicatorAndBackgroundCam` claiming the background jumps with no tween becomes a description of the shared slide and of when each part snaps. The example of a speaker at negative x moving the background to x = 768 stays true as an end position, so I keep it. The comment in `SwitchSceneBackground` gets a sentence explaining that the pan only drives x, so the y flip survives a running pan. `MoveBackground`'s summary gets the new parameter documented.

Nothing public changes. `ShowSpeakers`, `ShowNextLine`, `ShowOptions`, `SwitchSceneBackground` and the rest keep their signatures. The mediator calls `View.ShowSpeakers(...)` with the same arguments, gets the same indicator visibility, and gets the same end positions. The only difference it can observe is timing: the background arrives at its new x over the pan time instead of on the same frame.

Edge cases I checked. If the same speaker side repeats, no new background tween starts, and any pan still running finishes normally. If the side flips back while a pan is in progress, the old tween is killed and a new one starts from the current interpolated x, so there is no jump back to the old end point. If `SetSceneBackground` runs later, it only adds child layers and changes the container's scale. The pan target does not depend on scale, so the stored side stays valid. If the view is destroyed mid-pan, both tweens are killed first.

A play-mode test should pin down a few things. On the first line with a left-hand speaker, the container x is exactly half the reference width on the same frame. On a following right-hand line, x is still at the old value right after the call, then reaches minus half the reference width after the pan time. A repeated side starts no new tween. Flipping y with `SwitchSceneBackground` in the middle of a pan leaves the flipped y in place at the end. A null speaker followed by a real one places the indicator at its target without sliding.

@@ -39,6 +39,19 @@
         private float _tweenTime = 0.75f;
 
         /// <summary>
+        /// The time the background takes to pan from one side to the other.
+        /// Zero or less makes the background jump straight to its new position.
+        /// </summary>
+        [SerializeField]
+        private float _backgroundPanTime = 0.75f;
+
+        /// <summary>
+        /// The ease used when panning the background
+        /// </summary>
+        [SerializeField]
+        private Ease _backgroundPanEase = Ease.InOutSine;
+
+        /// <summary>
         /// The canvas var scaler to get the real size in pixels
         /// </summary>
         [SerializeField]
@@ -100,6 +113,21 @@
 
         [SerializeField]
         private RectTransform _backgroundContainer;
+
+        /// <summary>
+        /// The tween currently sliding the speaker indicator, if any
+        /// </summary>
+        private Tweener _indicatorTween;
+
+        /// <summary>
+        /// The tween currently panning the background, if any
+        /// </summary>
+        private Tweener _backgroundTween;
+
+        /// <summary>
+        /// The side the background is panned to (true is left), or null while it has not been panned yet
+        /// </summary>
+        private bool? _isBackgroundLeft;
 
         public System.Action OnMovedCharacterIn;
         public System.Action OnMovedCharacterOut;
@@ -181,6 +209,10 @@
             _speakerGroup.OnMovedCharacterOut -= HandleMovedCharacterOut;
 
             ProgressSpinner.RemoveSuppressor(this.gameObject);
+
+            // Running tweens must not keep writing into transforms that are being destroyed.
+            KillIndicatorTween();
+            KillBackgroundTween();
 
             base.OnDestroy();
         }
@@ -258,7 +290,16 @@
             bool firstLine
             )
         {
+            // An indicator that is hidden right now has no meaningful position to slide from, so it
+            // is placed directly once it shows again, as it is on the first line.
+            var snapIndicator = firstLine || !_speakerIndicator.gameObject.activeSelf;
+
             _speakerIndicator.gameObject.SetActive(activeSpeaker != null);
+            if (activeSpeaker == null)
+            {
+                // A hidden indicator must not keep sliding towards the previous speaker.
+                KillIndicatorTween();
+            }
 
             _speakerGroup.SetSpeakers(
                 speakers,
@@ -269,8 +310,9 @@
                 {
                     // The indicator and the background pan move only after the speaker group has
                     // finished placing the characters, so the indicator's x comes from their final
-                    // positions.
-                    MoveSpeakerIndicatorAndBackgroundCam(activeSpeaker, effect);
+                    // positions. The snap flags are captured here, so they describe the line that
+                    // triggered the move even if the callback arrives later.
+                    MoveSpeakerIndicatorAndBackgroundCam(activeSpeaker, effect, snapIndicator, firstLine);
                 }
             );
 
@@ -313,7 +355,9 @@
         /// Moves the speaker indicator.
         /// </summary>
         /// <param name="activeSpeaker">Active speaker to position the indicator.</param>
-        private void MoveSpeakerIndicatorAndBackgroundCam(Speaker activeSpeaker, DialogueEffect effect)
+        /// <param name="snapIndicator">If set to <c>true</c> the indicator is placed without sliding.</param>
+        /// <param name="snapBackground">If set to <c>true</c> the background is placed without panning.</param>
+        private void MoveSpeakerIndicatorAndBackgroundCam(Speaker activeSpeaker, DialogueEffect effect, bool snapIndicator, bool snapBackground)
         {
             if(activeSpeaker == null)
                 return;
@@ -321,26 +365,96 @@
             var target = _speakerIndicator.rectTransform.anchoredPosition.ReplaceX(_speakerGroup.GetSpeakerXPosition(activeSpeaker.Id));
             if (_speakerIndicator.gameObject.activeSelf)
             {
-                // Only the indicator slides; the background below jumps with no tween.
-                _speakerIndicator.rectTransform.DOAnchorPos(target, _tweenTime);
+                // The indicator and the background slide together; each is placed directly instead
+                // when asked to snap.
+                MoveSpeakerIndicator(target, snapIndicator);
             }
 
             // A speaker left of the anchor (negative x) pans the background by +half the reference
             // width. For example, with a 1536 reference width the background moves to x = 768.
-            MoveBackground(target.x < 0);
-        }
-
-        /// <summary>
-        /// Moves the background
+            MoveBackground(target.x < 0, snapBackground);
+        }
+
+        /// <summary>
+        /// Slides the speaker indicator to the target, stopping any slide still in progress.
+        /// </summary>
+        /// <param name="target">The anchored position to reach.</param>
+        /// <param name="snap">If set to <c>true</c> the indicator is placed without sliding.</param>
+        private void MoveSpeakerIndicator(Vector2 target, bool snap)
+        {
+            KillIndicatorTween();
+
+            if (snap || _tweenTime <= 0f)
+            {
+                _speakerIndicator.rectTransform.anchoredPosition = target;
+                return;
+            }
+
+            _indicatorTween = _speakerIndicator.rectTransform.DOAnchorPos(target, _tweenTime);
+        }
+
+        /// <summary>
+        /// Pans the background to one side. Requesting the side it is already on (or panning to)
+        /// does nothing, so a pan in progress is allowed to finish.
         /// </summary>
         /// <param name="isLeft">If set to <c>true</c> is to pan to the left.</param>
-        private void MoveBackground(bool isLeft)
-        {
+        /// <param name="snap">If set to <c>true</c> the background is placed without panning.</param>
+        private void MoveBackground(bool isLeft, bool snap)
+        {
+            if (_isBackgroundLeft.HasValue && _isBackgroundLeft.Value == isLeft)
+            {
+                return;
+            }
+
+            // Nothing to pan from before the first placement.
+            snap = snap || !_isBackgroundLeft.HasValue;
+            _isBackgroundLeft = isLeft;
+
             // Half the reference width is used because SetSceneBackground scales the background to
             // twice the screen width.
             var distance = _canvasScaler.referenceResolution.x / 2f;
+            var targetX = isLeft ? distance : -distance;
             var rectTransform = _backgroundContainer.GetRectTransform();
-            rectTransform.anchoredPosition = rectTransform.anchoredPosition.ReplaceX(isLeft ? distance : -distance);
+
+            KillBackgroundTween();
+
+            if (snap || _backgroundPanTime <= 0f)
+            {
+                rectTransform.anchoredPosition = rectTransform.anchoredPosition.ReplaceX(targetX);
+                return;
+            }
+
+            // Only x is driven, reading y on every step, so SwitchSceneBackground can flip y
+            // while the pan is running.
+            _backgroundTween = DOTween.To(
+                () => rectTransform.anchoredPosition.x,
+                x => rectTransform.anchoredPosition = rectTransform.anchoredPosition.ReplaceX(x),
+                targetX,
+                _backgroundPanTime).SetEase(_backgroundPanEase);
+        }
+
+        /// <summary>
+        /// Stops the speaker indicator slide, if any, leaving the indicator where it is.
+        /// </summary>
+        private void KillIndicatorTween()
+        {
+            if (_indicatorTween != null)
+            {
+                _indicatorTween.Kill();
+                _indicatorTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the background pan, if any, leaving the background where it is.
+        /// </summary>
+        private void KillBackgroundTween()
+        {
+            if (_backgroundTween != null)
+            {
+                _backgroundTween.Kill();
+                _backgroundTween = null;
+            }
         }
 
         /// <summary>
@@ -392,7 +506,8 @@
         public void SwitchSceneBackground()
         {
             // Flips the vertical offset around zero, so the result depends on the current y; with
-            // y at 0 it has no effect.
+            // y at 0 it has no effect. The background pan only drives x, so the flip is kept even
+            // while a pan is running.
             _backgroundContainer.anchoredPosition = new Vector2(_backgroundContainer.anchoredPosition.x, _backgroundContainer.anchoredPosition.y * -1);
         }
 
